While the session is online, the memory module view can go on describing a module that is no longer there. If the module is absent, or its file cannot be uploaded, the old project name, revisions and compatibility text stay on screen. After a failed upload the module still counts as present, so the missing-module warning stays hidden. After a backup, the warnings and buttons are not refreshed at all. Users need to trust this view before they back up or restore. It should show empty values and the warning whenever no module can be read, including straight after a backup.

The view model remembers the module's presence, isMemoryModulePresent_, plus two other flags and a handful of display strings. The flag is set only from the MemoryModulePresent field of an uploaded file, and its own comment says it keeps its last value when the upload returns null or the session goes offline. UpdateOnlineSettings replaces DataFile even with null, yet its comment admits that in the null case and in the absent case the displayed fields keep their previous text. So the file reference moves on while everything derived from it may stay behind.

The two cases fail differently. When the upload succeeds and reports the module as absent, the flag is right and only the text is stale. When the upload returns nothing, the flag is stale too. UpdateVisualStatus hides the unpresent warning when the session is online and the flag is true, so a failed upload after a good one leaves the warning hidden while DataFile is null. The command states are probably gated on the same flag, which would leave a button enabled with no file behind it, and that is worse than wrong text.

Take a module whose project revision reads 2.005 and which is then pulled out while the session stays online. The next upload returns a file with MemoryModulePresent false. Today ProjectRevision remains 2.005 next to a visible missing-module warning, so the view contradicts itself. With the new behaviour the flag is false and ProjectRevision becomes GeneralRes.PropertyNullValue, the same text the view already uses offline.

Now take the same starting point, but with UploadMemoryModuleFile returning null. Today isMemoryModulePresent_ stays true, the online condition in UpdateVisualStatus holds, and UnpresentWarningVisible is set to false. Afterwards the flag is false, so the condition fails and the warning shows, and the fields are blank as well. I accept that a single failed upload now makes the module look absent until the next successful refresh. We have nothing current to display at that moment, and a later good upload fills everything in again.

The offline path already knows how to blank the fields, so I want one routine for it rather than a second list of assignments that can drift. I split UpdateOfflineSettings so that it drops DataFile and then calls ClearMemoryModuleDetails, which resets the presence flag and blanks the strings. UpdateOnlineSettings calls the same routine from both of its missing branches. Calling UpdateOfflineSettings directly from the online path would be shorter, but it would also discard a file that was uploaded successfully and merely reports the module as absent, and its name would be misleading there.

I also considered blanking everything before each upload and letting the good path fill it in again. That needs only one call, but every refresh with a healthy module would push the null text through the properties and then the real text, and any bound view would probably flicker. Clearing only in the else branches leaves the healthy path as it is. Another option is to test DataFile for null inside UpdateVisualStatus, but that repairs the warning alone and leaves the old text and the misleading flag in place.

Clearing the flag offline is a small extra that comes with sharing the routine. The warning itself does not need it, since the condition tests IsOnline first. It does help if a device state change arrives after the session is back online but before the module file has been uploaded again, because a remembered true could then describe the previous connection. I keep the IsOnline test, since the session can drop between two refreshes. I leave isPasswordMatch_ and isProjectCompatible_ alone: their values mean nothing without a module, and their texts are blanked anyway.

ExecuteBackup needs attention too. It ends by calling UpdateOnlineSettings and deliberately stops short of UpdateVisualStatus, so even a correctly cleared flag would not reach the warning until some later event. I call UpdateVisualStatus straight after the upload, for success and failure alike. A visible consequence is that the buttons may also change right after a backup, for example if the module now holds a matching project and restore becomes possible. That is the right outcome, because the commands then follow the values just read.

Nothing changes in how the class is created. The view creator passes the active device configuration and metadata to the constructor, and that signature is untouched, as are the public properties. The comments that describe the flag, the offline values, the retained text and the missing visual refresh all become false, so I correct them together with the code.

Tests should start from a present module with known text. One then lets the upload report the module as absent, another lets it return null, and both expect the null-value text and UnpresentWarningVisible true. A third makes the upload after a backup return null and expects the warning without any monitor event. A last one restores a good upload and checks that the fields fill in again and the warning disappears.

@@ -45,9 +45,9 @@
         private ICIPFile dataFile_;
         private string firmwareRevision_;
         /// <summary>
-        /// Set only from the MemoryModulePresent field of the uploaded file. It keeps its last
-        /// value when going offline or when the upload returns null, so UpdateVisualStatus also
-        /// checks IsOnline.
+        /// True only when the last uploaded file reports the module as present. It is cleared when
+        /// going offline and when the upload returns null. UpdateVisualStatus still checks
+        /// IsOnline, because the session can drop before the next refresh.
         /// </summary>
         private bool isMemoryModulePresent_;
         private bool isPasswordMatch_;
@@ -473,8 +473,10 @@
             }
 
             // Runs after both success and failure, re-uploading the memory module file so the
-            // displayed values follow the device. It does not call UpdateVisualStatus.
+            // displayed values follow the device. The visual status comes second, because the
+            // upload may find the module gone or its content changed.
             this.UpdateOnlineSettings();
+            this.UpdateVisualStatus();
             return;
         }
 
@@ -567,8 +569,8 @@
         /// </summary>
         private void UpdateVisualStatus()
         {
-            // The unpresent warning shows whenever the session is offline or the module is
-            // reported absent.
+            // The unpresent warning shows whenever the session is offline, the module is reported
+            // absent, or its file could not be uploaded.
             if (this.OnlineSession.IsOnline && this.isMemoryModulePresent_)
             {
                 this.UnpresentWarningVisible = false;
@@ -640,10 +642,20 @@
         /// </summary>
         private void UpdateOfflineSettings()
         {
-            // Clearing the file makes Restore do nothing while offline. Only the display strings
-            // are blanked; isPasswordMatch_, isProjectCompatible_ and isMemoryModulePresent_ keep
-            // their last values.
+            // Clearing the file makes Restore do nothing while offline.
             this.DataFile = null;
+            this.ClearMemoryModuleDetails();
+        }
+
+        /// <summary>
+        ///     Mark the memory module as absent and blank its displayed fields.
+        /// </summary>
+        private void ClearMemoryModuleDetails()
+        {
+            // Shared by the offline path and by the online path when no module can be read.
+            // DataFile is left to the caller. isPasswordMatch_ and isProjectCompatible_ keep their
+            // last values; they have no meaning while the module is absent.
+            this.isMemoryModulePresent_ = false;
             this.PasswordMatchStatus = GeneralRes.PropertyNullValue;
             this.ProjectCompatibility = GeneralRes.PropertyNullValue;
             this.ProjectRevision = GeneralRes.PropertyNullValue;
@@ -658,7 +670,7 @@
         private void UpdateOnlineSettings()
         {
             // Replaces DataFile even with null. When it is null, or when the module is absent, the
-            // displayed fields keep their previous text.
+            // displayed fields are blanked, so they never describe a module that cannot be read.
             this.DataFile = this.UploadMemoryModuleFile();
 
             if (this.DataFile != null)
@@ -696,6 +708,16 @@
                     this.UpdateProjectRevision();
                     this.UpdateFirmwareRevision();
                 }
+                else
+                {
+                    // The file was read, but it reports that no module is plugged in.
+                    this.ClearMemoryModuleDetails();
+                }
+            }
+            else
+            {
+                // Nothing was uploaded, so the last known presence can no longer be trusted.
+                this.ClearMemoryModuleDetails();
             }
         }
 
